Every outgoing RTP and RTCP packet currently allocates a fresh byte array. With a 20 ms packet interval that is dozens of short-lived arrays per second per connection, and with many concurrent calls it adds steady garbage-collector pressure on the media path, which can cause send jitter. Outgoing packets should be staged in reusable buffers rather than newly allocated ones. Callers must still be free to reuse their own buffer as soon as the send call returns, and the datagrams on the wire must keep exactly the length the caller asked for.

SendRtp and SendRtcp each allocate a new byte[count], copy the caller's bytes into it with Buffer.BlockCopy, enqueue it as a (bool isRtp, byte[] data) tuple and set SendEvent. The send thread dequeues each tuple, calls Send(packet.data) on the RTP or RTCP socket and then drops the reference. Every packet therefore produces one array that lives only a few milliseconds. The copy itself is needed: the MediaConnection code calls SendRtp(data, 0, count) and SendRtcp(data, 0, count), and the documented promise is that the caller may reuse its buffer before the send thread gets to the packet. The part worth removing is the allocation.

The receive side already avoids this. It keeps one 1600-byte receiveBuffer per thread and passes a length with it. I cannot do the same for sending, because several packets can wait in the queue at once, so each one needs its own buffer until it is sent. ArrayPool<byte>.Shared handles exactly this: rent when the packet is enqueued, return once the datagram is gone. It is part of the standard library under System.Buffers, which means a new using line. A hand-made free list inside the class is the other option, but it would repeat what the pool already does across threads.

A rented array may be longer than requested, so the array can no longer stand for the packet length. The queue element becomes (bool isRtp, byte[] data, int count), in both the field declaration and the construction in Start, and the send thread calls Send(packet.data, 0, packet.count, SocketFlags.None). Since the tuple type is private, nothing outside the class notices. SendRtp and SendRtcp now share one private enqueue helper that rents, copies, enqueues with the count and sets the event. SendRtcp keeps its early return when RtcpSocket is null, so dropped RTCP packets still allocate nothing. The summary comment is updated to describe the rented buffer and who returns it.

Take a 172-byte RTP packet: 12 header bytes plus 160 bytes of 20 ms G.711 audio. Today it becomes a new byte[172], and Send(packet.data) sends 172 bytes. With the change, Rent(172) returns a pooled array of at least 172 bytes, typically 256, and Send(packet.data, 0, 172, SocketFlags.None) still puts exactly 172 bytes on the wire. The extra tail is never sent. Sending the whole rented array would pad every datagram and break RTP, so carrying the count through the queue is what keeps the wire format unchanged. A zero-length packet behaves as before: Rent(0) yields an empty array and an empty datagram is sent.

Returning the buffer goes in a finally around the send branch. A Send that throws then still hands its array back before the exception reaches the existing catch, which logs, cancels and raises UdpError as it does today. Send on a connected UDP socket is synchronous, so once it returns the socket is finished with the array and returning it cannot race with the network stack.

The send loop stops while packets can still be queued, because it checks Active before each dequeue and Cancel clears Active. Before the sockets are closed, the thread now drains whatever is left and returns those buffers too. Packets a caller enqueues after that final drain are simply never returned. The pool does not require returns, so they become ordinary garbage, no worse than today.

There is one small behavioural difference, for invalid input only. A negative count used to fail with an overflow from new byte[count]; now it fails in Rent with an argument-out-of-range exception. The MediaConnection code only passes real packet lengths from offset 0, so this is probably never hit. An offset or count past the end of the caller's buffer still fails in BlockCopy exactly as before, and that rented array is just lost to the garbage collector.

A test should send packets of a few sizes (0, 172, 1500 bytes) through a connection to a local UDP listener. It should confirm that each received datagram has exactly the requested length and content, even when the caller overwrites its buffer right after SendRtp returns. A second check should cancel while packets are still queued and confirm the send thread exits and closes the sockets without errors.

@@ -11,6 +11,7 @@
 using System.Net.Sockets;
 using System.Threading;
 using System.Collections.Concurrent;
+using System.Buffers;
 
 namespace Cynotor.Vccb
 {
@@ -31,7 +32,11 @@
         /// </summary>
         private bool Active;
         private int ConnectionIdx;
-        private ConcurrentQueue<(bool isRtp, byte[] data)> SendQueue;
+        /// <summary>
+        /// Packets waiting for the send thread; data is rented from the shared array pool and may be
+        /// longer than count, which is the number of bytes to send.
+        /// </summary>
+        private ConcurrentQueue<(bool isRtp, byte[] data, int count)> SendQueue;
         private Thread SendThread;
 
         public object ClientReference { get; private set; }
@@ -53,7 +58,7 @@
             {
                 Active = true;
 
-                SendQueue = new ConcurrentQueue<(bool isRtp, byte[] data)>();
+                SendQueue = new ConcurrentQueue<(bool isRtp, byte[] data, int count)>();
 
                 RtpSocket = new Socket(RemoteRtpEndPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
                 // The RTP receive thread is started before the socket is connected and spins until
@@ -80,24 +85,28 @@
         }
 
         /// <summary>
-        /// Copies the caller's bytes so the caller can reuse its buffer before the send thread gets
-        /// to the packet.
+        /// Copies the caller's bytes into a buffer rented from the shared array pool so the caller
+        /// can reuse its own buffer before the send thread gets to the packet; the send thread
+        /// returns the rented buffer once the datagram is sent.
         /// </summary>
         public void SendRtp(byte[] buffer, int offset, int count)
         {
-            var copy = new byte[count];
-            System.Buffer.BlockCopy(buffer, offset, copy, 0, count);
-            SendQueue.Enqueue((true, copy));
-            SendEvent.Set();
+            EnqueuePacket(true, buffer, offset, count);
         }
 
         public void SendRtcp(byte[] buffer, int offset, int count)
         {
             // Without an RTCP endpoint, RTCP packets are dropped.
             if (RtcpSocket == null) { return; }
-            var copy = new byte[count];
+            EnqueuePacket(false, buffer, offset, count);
+        }
+
+        private void EnqueuePacket(bool isRtp, byte[] buffer, int offset, int count)
+        {
+            // A rented array may be longer than count, so the length travels with the packet.
+            var copy = ArrayPool<byte>.Shared.Rent(count);
             System.Buffer.BlockCopy(buffer, offset, copy, 0, count);
-            SendQueue.Enqueue((false, copy));
+            SendQueue.Enqueue((isRtp, copy, count));
             SendEvent.Set();
         }
 
@@ -118,13 +127,20 @@
                     {
                         if (SendQueue.TryDequeue(out var packet))
                         {
-                            if (packet.isRtp)
+                            try
                             {
-                                RtpSocket.Send(packet.data);
+                                if (packet.isRtp)
+                                {
+                                    RtpSocket.Send(packet.data, 0, packet.count, SocketFlags.None);
+                                }
+                                else
+                                {
+                                    RtcpSocket?.Send(packet.data, 0, packet.count, SocketFlags.None);
+                                }
                             }
-                            else
+                            finally
                             {
-                                RtcpSocket?.Send(packet.data);
+                                ArrayPool<byte>.Shared.Return(packet.data);
                             }
                         }
                     }
@@ -148,6 +164,12 @@
                         }
                     }
                 }
+            }
+
+            // Hand back the buffers of packets that were still queued when the send loop ended.
+            while (SendQueue.TryDequeue(out var pending))
+            {
+                ArrayPool<byte>.Shared.Return(pending.data);
             }
 
             // Closing the sockets makes any blocked Receive in the receive threads throw, ending
